Serializing and applying the stored bindings each carry their own copy of the same reflection scan for BindingSource fields. The two copies must pick the same fields, or saved bindings stop matching on load. The field discovery should live in one place, with no change in behaviour.

SerializeProperties and ApplyDeserializedProperties both scan GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic) and keep every field whose type is assignable to BindingSource. Serialization inverts the result into an instance-to-name map, skips null values and keeps only the first name per instance. Application builds a name-to-instance map, keeps null values and skips duplicate names. The stored binding set is keyed by these field names, so the two scans must select exactly the same fields. Today that depends on two loops being edited in step. ApplyDeserializedProperties also wraps its scan in a second check of deserializedBindingSet.HasBindings. That check is always true at that point, because the early return just above already handles the false case.

I will add one private iterator that yields name and value for each BindingSource field. Each caller keeps its own filtering on top of it: non-null and first-instance-wins for serialization, first-name-wins for application. I don't merge the two dictionary shapes into one helper. Their rules for null values and duplicates really differ, and a shared dictionary builder would need flags that hide this. In ApplyDeserializedProperties the redundant condition goes away, and bindingSources is created directly rather than starting as null. The Apply methods take IDictionary<string, BindingSource>, so a Dictionary passes without any other change.

Take a report whose field ordersSource holds an instance and whose field itemsSource is unassigned. Serialization produces the map { instance → "ordersSource" } both now and afterwards. The null itemsSource is still skipped there. Application produces { "ordersSource" → instance, "itemsSource" → null } in both cases. So bindings stored against itemsSource still get a null data source. If two fields hold the same instance, serialization still keeps only the first name in reflection order, because the iterator walks GetFields in the same order as the loop did.

The reflection flags and the type test stay identical, so stored layouts and their binding strings are unaffected. A test should save and reload a layout with bound controls and bands, then check that the bindings are re-attached. It should also check that an unassigned BindingSource field still yields a null data source.

@@ -441,15 +441,11 @@
             // holds it; if two fields hold the same instance, only the first field found keeps its
             // name.
             var bindingSources = new Dictionary<BindingSource, string>();
-            foreach (var item in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                if (typeof(BindingSource).IsAssignableFrom(item.FieldType))
-                {
-                    var bindingSource = item.GetValue(this) as BindingSource;
-                    if (bindingSource != null && !bindingSources.ContainsKey(bindingSource))
-                    {
-                        bindingSources.Add(bindingSource, item.Name);
-                    }
+            foreach (var item in GetBindingSourceFields())
+            {
+                if (item.Value != null && !bindingSources.ContainsKey(item.Value))
+                {
+                    bindingSources.Add(item.Value, item.Key);
                 }
             }
 
@@ -593,6 +589,22 @@
         }
 
         /// <summary>
+        /// Yields name and value of every non-public instance field whose type is a BindingSource;
+        /// the value is null for a field that has not been assigned. Serialization and application
+        /// both rely on it, so stored field names always refer to the same fields.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BindingSource>> GetBindingSourceFields()
+        {
+            foreach (var item in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (typeof(BindingSource).IsAssignableFrom(item.FieldType))
+                {
+                    yield return new KeyValuePair<string, BindingSource>(item.Name, item.GetValue(this) as BindingSource);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Bindet die Bindings, sofern sie vorher deserialisiert wurden.
         /// </summary>
         protected virtual void ApplyDeserializedProperties()
@@ -605,19 +617,15 @@
                 return;
             }
 
-            IDictionary<string, BindingSource> bindingSources = null;
-            if (deserializedBindingSet.HasBindings)
-            {
-                // Field name to BindingSource instance, built the same way as in
-                // SerializeProperties; a field that has not been assigned maps to null, and its
-                // bindings then receive a null data source.
-                bindingSources = new Dictionary<string, BindingSource>();
-                foreach (var item in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                {
-                    if (typeof(BindingSource).IsAssignableFrom(item.FieldType) && !bindingSources.ContainsKey(item.Name))
-                    {
-                        bindingSources.Add(item.Name, item.GetValue(this) as BindingSource);
-                    }
+            // Field name to BindingSource instance, taken from the same fields as in
+            // SerializeProperties; a field that has not been assigned maps to null, and its
+            // bindings then receive a null data source.
+            var bindingSources = new Dictionary<string, BindingSource>();
+            foreach (var item in GetBindingSourceFields())
+            {
+                if (!bindingSources.ContainsKey(item.Key))
+                {
+                    bindingSources.Add(item.Key, item.Value);
                 }
             }
 
